The service hands out the adjustment lists for receipts, payments, invoices and credit notes only one at a time. A screen that needs a whole period has to repeat the same dates, voucher type and location for each list, and cover for a missing result each time. We want one request that returns all five adjustment lists together, each findable under a fixed name and always present, as an empty table when there is nothing to hand over. The existing individual requests must keep giving callers exactly what they give now.

The class is a thin layer over one blExpImpVoucher. Its own header says that each method forwards its arguments unchanged and returns the business layer's result as it is, and wsAdjInvInRcptGet does just that with FromDate, ToDate, VoucherType and LocationID. That is fine for a single list, but the adjustment lists belong together: they share the same four parameters and describe the same period, and nothing here offers them as a unit.

The cost lands on the caller. I know that the export/import voucher form asks for four of these lists in a row with identical arguments, and puts `?? new DataTable()` after every call because null is a possible answer. Each new consumer would have to copy that sequence and remember the same fallback. A consumer that mistypes one argument in one of the calls gets lists for different selections, and nothing would point that out.

So I add wsAdjustmentsGet, which takes the same four parameters in the same order and returns a DataSet holding all five lists. It goes through the existing ws methods rather than calling the business layer a second way, so each list in the set comes from the same call a caller would make alone. A small result class with five properties would also work, but wsGetCanceledAndZeroAmtSalesInvDtl already returns a DataSet, so callers of this service know the type. I leave the individual methods alone, because the form relies on them and a caller that wants one list should not pay for five.

Tables in a DataSet need names that callers can depend on. Whatever TableName the business layer sets is not something I want to build on, since several results could well carry the same default name and collide. I therefore assign the name here, from public constants such as TableAdjInvInRcpt, so that a consumer writes `ds.Tables[wsExpImpVoucher.TableAdjInvInRcpt]` and a typing mistake fails at compile time.

There is one trap in DataSet itself. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The business layer probably fills a DataSet somewhere and returns its first table, in which case a plain Tables.Add would fail. Removing the table from its owner would change an object this class does not own, and Remove can itself be refused when the table takes part in a relation. The helper therefore copies a table that has an owner and adds an unowned one directly. The copy costs memory for its rows, which I accept for lists limited to a period.

Null needs a decision too. Skipping a null list would make the lookup by name return null and push the check back to the caller, so AddAdjustmentTable substitutes an empty DataTable. That matches what the form does by hand. Such a table has no columns either, so code that binds to specific columns still has to look at the row count first. An exception from any of the five calls passes through, and the caller gets no half-filled set.

Take 1 to 30 April, voucher type 5 and location "L1", where the receipt list has three rows and the payment list comes back null. Today a caller makes one call that yields a table of three rows and another that yields null, and has to handle the null itself. With wsAdjustmentsGet it makes one call and gets five tables: AdjInvInRcpt with three rows, AdjInvInPayment with none, and the other three with whatever their calls return. If the receipt table sits in a DataSet of its own, it stays there under its old name, and the result holds a copy.

Two comments stop being true and have to follow. The header's claim that every method returns the business layer's result as it is needs an exception for the combined method. The summary on objExpImpVoucher says every method below dereferences it, which fits neither wsAdjustmentsGet nor the helper, so it should say instead that every call to the business layer goes through the field.

A test should pin down that the set always has five tables in a fixed order under the constant names, that a null list becomes an empty table, and that a table owned by another DataSet is copied with its rows while the owner keeps its own. The helper is private and the business object is created in the constructor, so such a test probably has to run against a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Passes service calls straight through to one blExpImpVoucher, which the constructor creates and
- * a readonly field holds. Each method forwards its arguments unchanged and returns the business
- * layer's result as it is. The calls cover cancelled and zero-amount sales invoice details,
+ * a readonly field holds. Each method forwards its arguments unchanged and, except for
+ * wsAdjustmentsGet, returns the business layer's result as it is. wsAdjustmentsGet gathers the five
+ * adjustment lists in one DataSet. The calls cover cancelled and zero-amount sales invoice details,
  * credit-card accounts, and several adjustment lists for receipts, payments, invoices and credit
  * notes.
  */
@@ -16,6 +17,19 @@
 {
     internal class wsExpImpVoucher : wsBase
     {
+        #region Table Names
+
+        /// <summary>
+        /// Names of the tables in the DataSet that wsAdjustmentsGet returns.
+        /// </summary>
+        public const string TableAdjInvInRcpt = "AdjInvInRcpt";
+        public const string TableAdjInvInPayment = "AdjInvInPayment";
+        public const string TableAdjInInvoiceAndCrNote = "AdjInInvoiceAndCrNote";
+        public const string TableAdjCrNoteInSInvoice = "AdjCrNoteInSInvoice";
+        public const string TableAdjCrNoteInPInvoice = "AdjCrNoteInPInvoice";
+
+        #endregion
+
         #region Constructor
 
         public wsExpImpVoucher()
@@ -28,7 +42,7 @@
         #region Declarations
 
         /// <summary>
-        /// Readonly, so only the constructor can set it, and every method below dereferences it.
+        /// Readonly, so only the constructor can set it. Every call to the business layer goes through it.
         /// </summary>
         private readonly blExpImpVoucher objExpImpVoucher;
 
@@ -48,6 +62,20 @@
         public string wsCrCardAccountsGet()
         {
             return objExpImpVoucher.blCrCardAccountsGet();
+        }
+        /// <summary>
+        /// Gets all five adjustment lists in one DataSet, each under its Table... constant. A list
+        /// that comes back as null is present as a table without columns or rows.
+        /// </summary>
+        public DataSet wsAdjustmentsGet(object FromDate, object ToDate, long VoucherType, string LocationID)
+        {
+            DataSet dsAdjustments = new DataSet();
+            AddAdjustmentTable(dsAdjustments, wsAdjInvInRcptGet(FromDate, ToDate, VoucherType, LocationID), TableAdjInvInRcpt);
+            AddAdjustmentTable(dsAdjustments, wsAdjInvInPaymentGet(FromDate, ToDate, VoucherType, LocationID), TableAdjInvInPayment);
+            AddAdjustmentTable(dsAdjustments, wsAdjInInvoiceAndCrNoteGet(FromDate, ToDate, VoucherType, LocationID), TableAdjInInvoiceAndCrNote);
+            AddAdjustmentTable(dsAdjustments, wsAdjCrNoteInSInvoiceGet(FromDate, ToDate, VoucherType, LocationID), TableAdjCrNoteInSInvoice);
+            AddAdjustmentTable(dsAdjustments, wsAdjCrNoteInPInvoiceGet(FromDate, ToDate, VoucherType, LocationID), TableAdjCrNoteInPInvoice);
+            return dsAdjustments;
         }
         public DataTable wsAdjInvInRcptGet(object FromDate, object ToDate, long VoucherType, string LocationID)
         {
@@ -74,5 +102,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void AddAdjustmentTable(DataSet dsTarget, DataTable dtSource, string TableName)
+        {
+            DataTable dtResult = dtSource ?? new DataTable();
+            // A table can belong to one DataSet only, so one that already has an owner is copied.
+            if (dtResult.DataSet != null)
+            {
+                dtResult = dtResult.Copy();
+            }
+            dtResult.TableName = TableName;
+            dsTarget.Tables.Add(dtResult);
+        }
+
+        #endregion
     }
 }
